A visitor that handles a whole family of objects through one overload cannot do so today. An overload declared for an interface is never considered. Even when general methods are enabled, an object whose own type has no overload ends in a NullReferenceException before its base class is tried.

A visitor should be able to ask, when it is constructed, for interface overloads to count too, with class overloads preferred and a predictable choice between several interfaces. Enabled base class overloads must really be reached. For every visitor, an object without any matching overload should be passed over, as the documentation of OnVisiting already promises.

Dispatch here rests on an exact lookup. The comment in the OnVisiting lookup says that ExactBinding only matches an overload whose parameter type is exactly the type asked for, so a base class or interface overload can only be reached if somebody asks for that base class or interface by name. The loops in OnVisiting and OnVisited are the ones doing the asking, and they only ever ask for the runtime type and then its BaseType chain. An interface is never in that chain, so a handler declared for an interface is dead code whatever the visitor is configured to do.

There is a second obstacle in the same loop, and I cannot add interfaces without dealing with it. The lookup returns null when nothing matches, and the loop reads cacheItem.Method straight away. The comment above that line admits it: reading Method then throws, and the NullReferenceException is rethrown as is. That means the step to the base type further down is only reached when a cache item exists with a null Method, which is not how a miss is represented. So the general search stops at its very first miss.

A concrete case helps. Take a visitor with a public OnVisiting(Shape) that enables general methods, and pass it a Circle that derives from Shape. Under the present lines, paramType is Circle, the lookup gives null, and cacheItem.Method throws. Shape is never asked for. Under the new lines, the candidates are Circle and then Shape; the first lookup gives null and the loop simply moves on, the second gives a cache item, and the Shape handler runs with the Circle.

For interfaces, suppose the visitor declares only OnVisiting(IMeasured), and Circle also implements IMeasured. Today the result is the same exception on Circle. With both options on, the candidates are Circle, Shape, then IMeasured, and the third lookup finds the handler. With only general methods on, the candidates stop after Shape, no handler is found, and OnVisiting gives true, which is what its summary says for an object that no overload matches.

I want the choice to be opt-in. A visitor that passes true to the existing one-argument constructor may well carry an interface overload that has never been dispatched to, and having it start running would be a surprise. So the existing constructors keep their signatures and the new flag stays false for them. A third constructor with two parameters carries the extra choice, and the two flags are independent: asking for interfaces without general methods tries the exact type and then the interfaces of that type, skipping the base classes.

As for where the logic goes, I could extend each loop with a second loop over interfaces after it. That would mean copying the repeat check and the dispatch once more in both methods, which already duplicate each other. What actually differs is only the sequence of types to ask for. If one iterator, GetHandlerParameterTypes, yields that sequence, both methods become a plain foreach over candidates, with one null test per lookup, and the ordering rule lives in a single place.

Another route would be to loosen the binding so that reflection picks a compatible overload itself. I do not want that, because the visitor also has the public OnVisiting(object), which would be compatible with everything. A visitor without a suitable handler could then resolve to the dispatcher itself and call back into it. Exact lookups over an explicit list avoid the problem, and the list deliberately leaves out object, just as the present loop condition does.

Order among classes is naturally from the most derived upwards. Interfaces need a rule, since reflection promises no particular order for GetInterfaces. I sort by the number of interfaces each one itself inherits, largest first. An interface that extends another inherits everything the other does plus the other itself, so its count is strictly larger and it always comes first. That gives the more specific handler priority, which is what somebody writing overloads would expect.

Unrelated interfaces can still tie, or be ranked by a count that means nothing between them. For ties I compare the assembly qualified name ordinally, so the choice is at least stable between runs and machines. I considered raising an error when two unrelated interface handlers fit, but that would turn adding an interface to a visited class into a failure in a distant visitor. A documented, repeatable order is gentler, and a visitor that cares can declare an overload for the class itself, because classes always come first.

The null test also changes behaviour for visitors that use neither option, and I should be plain about that. Today, an object whose type has no overload makes OnVisiting throw. Afterwards OnVisiting returns true and OnVisited does nothing. This is the contract the summary of OnVisiting already states. Code that catches the NullReferenceException to detect an unhandled type would notice, though relying on that seems unlikely. A null argument is a different matter: o.GetType() is still called directly, so it still throws.

The repeat check keeps working on the resolved method and object. In OnVisited it compares cacheItem.Method with m_Lastmethod and o with m_Lastvisitable, and neither depends on which candidate type led to the method. One interface handler serving two different objects in a row therefore runs for both, while a repeat for the same object breaks out of the foreach exactly where it broke out of the while loop. OnVisiting and OnVisited resolve separately, so one may land on a class overload and the other on an interface overload for the same object; that is fine, since each should pick the best handler it has.

Cost is worth a thought. Because the iterator is lazy, GetInterfaces and the sort only run once the class types have all missed, and only for visitors that asked for interfaces. For such objects the sort happens on every dispatch. The number of interfaces on a visited type is probably small, so I prefer this to another shared cache with its own locking. Each interface lookup goes through the existing cache lookup like any other type.

Some wording has to follow. The comment in the OnVisiting lookup says the walk covers base classes only, which stops being true, and the comment describing the exception goes away with the exception. Both method summaries should mention interfaces, and the new constructor needs remarks stating the order, because that order is part of what a visitor author relies on.

Tests should pin the ordering and the misses. I would check that a base class handler is reached for a subclass when general methods are on, and that an interface handler is ignored through the old constructors and called through the new one. A class handler should win over an interface handler, and a derived interface over the one it extends. Finally, an object with no handler should give true from OnVisiting and pass quietly through OnVisited, with the options on and off, and the interface cases should be repeated for OnVisited because it has its own lookup.

@@ -56,7 +56,7 @@
                 {
                     // ExactBinding only matches an OnVisiting whose parameter type is exactly
                     // paramType, so an overload for a base type or interface is never found here;
-                    // the base-type walk in OnVisiting covers base classes only.
+                    // GetHandlerParameterTypes lists those types so each gets its own lookup.
                     MethodInfo mi = visitorType.GetMethod("OnVisiting", BindingFlags.Instance | BindingFlags.Public | BindingFlags.ExactBinding,
                             Type.DefaultBinder, new Type[] { paramType }, new ParameterModifier[0]);
                     if (mi != null)
@@ -82,6 +82,7 @@
         object m_Lastvisitable;
 
         private bool m_TryToFindGeneralMethods = false;
+        private bool m_TryToFindInterfaceMethods = false;
 
         /// <summary>
         /// Creates an instance of VisitorBase that does not try to find general methods for non abstract/interface types
@@ -95,6 +96,56 @@
         /// <param name="tryFindGeneralMethods"></param>
         /// <remarks>This means methods like void OnVisiting(NavigationItem item), void OnVisited(NavigationItem item) might be called for subclasses of NavigationItem</remarks>
         public VisitorBase(bool tryFindGeneralMethods){this.m_TryToFindGeneralMethods = tryFindGeneralMethods;}
+
+        /// <summary>
+        /// Creates an instance of VisitorBase that can also find methods declared for an interface of the visited object
+        /// </summary>
+        /// <param name="tryFindGeneralMethods">True to try the base classes of the visited object</param>
+        /// <param name="tryFindInterfaceMethods">True to try the interfaces of the visited object</param>
+        /// <remarks>
+        /// Methods for a class always win over methods for an interface. Among interfaces, one that extends
+        /// another is tried before the one it extends; unrelated interfaces are tried in a fixed order, so
+        /// declare a method for the class itself when that choice matters.
+        /// </remarks>
+        public VisitorBase(bool tryFindGeneralMethods, bool tryFindInterfaceMethods)
+        {
+            this.m_TryToFindGeneralMethods = tryFindGeneralMethods;
+            this.m_TryToFindInterfaceMethods = tryFindInterfaceMethods;
+        }
+
+        /// <summary>
+        /// Lists the parameter types to look up for a visited type, in order of preference: the type
+        /// itself, its base classes if enabled, then its interfaces if enabled. Object is never
+        /// listed, because OnVisiting(object) and OnVisited(object) are the dispatchers themselves.
+        /// </summary>
+        private IEnumerable<Type> GetHandlerParameterTypes(Type visitableType)
+        {
+            for (Type type = visitableType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                yield return type;
+                // if we want to find general methods continue, otherwise only the exact type counts.
+                if (!this.m_TryToFindGeneralMethods)
+                    break;
+            }
+
+            if (this.m_TryToFindInterfaceMethods)
+            {
+                Type[] interfaces = visitableType.GetInterfaces();
+                Array.Sort(interfaces, CompareInterfaces);
+                foreach (Type interfaceType in interfaces)
+                    yield return interfaceType;
+            }
+        }
+
+        /// <summary>
+        /// Orders the more specific interface first. An interface always inherits more interfaces than
+        /// any interface it extends; the name only breaks ties, to keep the order repeatable.
+        /// </summary>
+        private static int CompareInterfaces(Type x, Type y)
+        {
+            int result = y.GetInterfaces().Length.CompareTo(x.GetInterfaces().Length);
+            return result != 0 ? result : string.CompareOrdinal(x.AssemblyQualifiedName, y.AssemblyQualifiedName);
+        }
         
         /// <summary>
         /// Call between passes when the same object may legitimately be visited again with the same
@@ -103,7 +154,8 @@
         public void ClearLastMethodAndObject() { m_Lastmethod = null; m_Lastvisitable = null; }
 
         /// <summary>
-        /// Dispatches to the public OnVisiting overload for the runtime type of o; a null o throws.
+        /// Dispatches to the public OnVisiting overload for the runtime type of o, or for one of its
+        /// base classes or interfaces if enabled; a null o throws.
         /// Returns true when no overload matches or the call repeats the last method and object. A
         /// non-bool result gives false.
         /// </summary>
@@ -112,14 +164,11 @@
             bool result = true;
             try
             {
-                Type paramType = o.GetType();
-                // if we wish to find general methods...
-                while (paramType != typeof(object))
-                {
-                    // cacheItem is null when no method matched, and reading Method then throws;
-                    // that NullReferenceException has no inner exception and is rethrown as is.
+                foreach (Type paramType in GetHandlerParameterTypes(o.GetType()))
+                {
+                    // cacheItem is null when no method matched; the next type is tried then.
                     OnVisitingMethodCacheItem cacheItem = GetOnVisitingCacheItem(this.GetType(), paramType);
-                    if (cacheItem.Method != null)
+                    if (cacheItem != null)
                     {
                         // Prevents running the same handler twice in a row for one object, for
                         // example when Accept and a traverser both call in.
@@ -132,12 +181,6 @@
                         
                         return cacheItem.MethodCall(this, new object[] { o }) as bool? ?? false;
                     }
-                    // if we want to find general methods continue, otherwise break out since we are done.
-                    if (!this.m_TryToFindGeneralMethods)
-                        break;
-
-                    // check the visiting method with the base type
-                    paramType = paramType.BaseType;
                 }
             }
             catch (Exception outerInvocationEx)
@@ -187,19 +230,19 @@
         }
 
         /// <summary>
-        /// Mirrors OnVisiting: the first matching overload, exact type then base types if enabled,
-        /// is called once. Because the last method and object are shared with OnVisiting, an
-        /// OnVisiting and OnVisited pair for one object both run, since the method differs.
+        /// Mirrors OnVisiting: the first matching overload, exact type then base types and
+        /// interfaces if enabled, is called once; without a match nothing happens. Because the last
+        /// method and object are shared with OnVisiting, an OnVisiting and OnVisited pair for one
+        /// object both run, since the method differs.
         /// </summary>
         public void OnVisited(object o)
         {
             try
             {
-                Type paramType = o.GetType();
-                while (paramType != typeof(object))
+                foreach (Type paramType in GetHandlerParameterTypes(o.GetType()))
                 {
                     OnVisitedMethodCacheItem cacheItem = GetOnVisitedCacheItem(this.GetType(), paramType);
-                    if (cacheItem.Method != null)
+                    if (cacheItem != null)
                     {
                         if (cacheItem.Method == m_Lastmethod && o == m_Lastvisitable)
                         {
@@ -210,13 +253,6 @@
                         cacheItem.MethodCall(this, new object[] { o });
                         break;
                     }
-                    // if we want to find general methods continue, otherwise break out since we are done.
-                    if (!this.m_TryToFindGeneralMethods)
-                        break;
-
-                    // check the visiting method with the base again
-                    paramType = paramType.BaseType;
-
                 }
             }
             catch (Exception outerInvocationEx)
